An automatically created project answers GetName and GetDescription with nothing useful. Both read text fields of a project record that the constructor has just created with only an id in it, although the project does have a proper name and a translated description by the time it is built. Code that goes through these two getters therefore sees an unnamed project, while code that reads the Name and Description properties sees the right text. Both getters should give the project's real name and description whenever the record holds none. Text that the record does hold must still win.

The constructor replaces Prj with a new GTCreoProjectDto and sets one field on it, IntProjectId. Later it assigns Name from a fixed label plus app.GetRelease(), and Description from the AUTO_PROJECT translation. Neither text ever goes into the DTO. GetName returns Prj.TxtApplProiName and GetDescription returns Prj.TxtProjectName, so both read fields that this constructor leaves untouched. The properties and the getters then disagree about the same project.

Take a release of "7.2" as an example. Name becomes the label followed by "7.2", and Description becomes the translated text. GetName still returns the untouched value of TxtApplProiName, which is probably null for a plain DTO, and GetDescription does the same with TxtProjectName. After the change GetName returns the label followed by "7.2" and GetDescription returns the translated text, matching what the constructor gave the two properties.

The cause is the DTO swap, not the getters as such. For a project backed by a stored record, reading from Prj is sensible, and GetLocked reads Prj.BlnLocked in the same way. An automatic project has no stored text to read, so the getters need something to fall back on. I want to keep the DTO as the first source and only fill the gap, so that any text that does end up in the record is still returned exactly as it is now.

One alternative is to write both texts into the new DTO. That would leave the getters alone, but it puts a generated label and a translated string into a record type that probably also travels to and from the database. A translated description in particular has no business in a stored field. Keeping the texts on the project avoids the question of whether such a DTO might be saved later.

Another alternative is to have the getters return the Name and Description properties. Both belong to the base class, and I would first have to check how their accessors behave; if either went through the matching getter, the result would be a loop. The base constructor may also give them a value before this constructor gets that far. Two private readonly fields, _autoName and _autoDescription, avoid both concerns, because only this constructor can assign them and their value at any moment is plain.

Timing matters here. The validation outcome is settled before the name is assigned, and I want that step to see the same project as today. So the fields are filled at the point where Name and Description are assigned now, not earlier. Until then they are null, and the getters return the DTO value as it stands. The same holds if the base constructor happens to call one of these overrides: the fields have no initialisers, so the call gets whatever Prj holds.

That is also why the condition has two halves. The fallback applies only when the DTO text is null or empty and the matching field has been assigned. Without the second half, an empty string in the DTO would turn into null for a call made during construction, which is a small difference nobody asked for. I treat empty text like null because an empty name is as useless to a caller as a missing one. Text made only of spaces is still returned unchanged; someone would have had to put it there, and I see no reason to second-guess it.

The log header is built from the same label and release as the name, so it can take _autoName directly. Its text stays the same as long as app.GetRelease() gives the same answer twice in a row, which it probably does. Release itself is still assigned from its own call further down. The comments need attention too: the opening comment says simply that the getters read from the DTO, which becomes only part of the truth, and the note beside the swap should say that the name fields are left empty on purpose.

Callers will notice one thing: GetName and GetDescription give real text for an automatic project where they gave an empty value before. Any code that treats a missing name as the sign of an automatic project would behave differently. That seems unlikely, since ProjectType exists for that purpose, but it is worth a search. A later assignment to Name or Description does not reach the getters, and it does not reach them today either.

A test should build the project with an app whose release is known and check that GetName equals Name and GetDescription equals Description right after construction. A second case should put text into TxtApplProiName and TxtProjectName and expect exactly that text back, which pins down the precedence. A third should set both to an empty string and expect the constructor's texts. Finally, a call to GetName from inside validation should still give the bare DTO value, so that nobody later moves the assignments ahead of that step unnoticed.

@@ -2,8 +2,9 @@
  * Represents an installed Illustrate as an automatically created project. The constructor sets
  * things up in a fixed order: it schedules the admin control on the UI thread, swaps in a DTO with
  * a fresh auto-project id and validates through the app. It then takes the name, group, log
- * header, view model and release from the app. The getters read from that DTO, and custom group
- * positions reload from the database on request.
+ * header, view model and release from the app. The getters read from that DTO. Its name fields are
+ * empty for an automatically created project, so GetName and GetDescription then answer with the
+ * texts set up by the constructor. Custom group positions reload from the database on request.
  */
 using GalaSoft.MvvmLight.Threading;
 using GARDENOR.Shared.DApp.Creo.UI;
@@ -32,6 +33,12 @@
         private GTGenericAdminControl _adminCui;
         private string _displayName;
         private string _release;
+        // Name and description of the automatically created project. GetName and GetDescription use
+        // them while the DTO has no text of its own. Both are null until the constructor assigns
+        // them, and a call made before that gets whatever the DTO holds.
+        private readonly string _autoName;
+        private readonly string _autoDescription;
+
         public override string BorrowEndDate { get; set; }
         /// <summary>
         /// This stays null until the UI-thread callback that creates the admin control has run. Off
@@ -52,7 +59,9 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() => _adminCui = new GTGenericAdminControl());
             Img = "Resources/Illustrate.png";
             // The DTO passed in reaches only the base constructor. From here on, Prj is a new DTO
-            // whose only field set here is the id, and Id mirrors that id.
+            // whose only field set here is the id, and Id mirrors that id. Its name fields stay
+            // empty on purpose: the generated name and the translated description belong to this
+            // object and not to a project record.
             Prj = new GTCreoProjectDto { IntProjectId = GTAutoProjectIds.GetInstance().GetId() };
             Id = Prj.IntProjectId;
 
@@ -69,11 +78,14 @@
                 IsValid = false;
             }
 
-            Name = "Illustrate " + app.GetRelease();
-            Description = GTLangUtil.GetTranslation("AUTO_PROJECT");
+            // Assigned only after validation, so that GetName and GetDescription still give the
+            // plain DTO values while OnValidate runs.
+            _autoName = "Illustrate " + app.GetRelease();
+            _autoDescription = GTLangUtil.GetTranslation("AUTO_PROJECT");
+            Name = _autoName;
+            Description = _autoDescription;
             Group = app.GetAutoGroup();
-            GTProjectLogger.GetInstance().AddMessage(-1, GTProjectType.AutoProject, GTProjectLogger.GenerateHeader("Illustrate " +
-                app.GetRelease()));
+            GTProjectLogger.GetInstance().AddMessage(-1, GTProjectType.AutoProject, GTProjectLogger.GenerateHeader(_autoName));
 
             Model = new GTIllustrateViewModel(sysEnv.UserConfigDir);
             Release = app.GetRelease();
@@ -86,9 +98,20 @@
             return GTProjectGrouping.Illustrate;
         }
 
+        /// <summary>
+        /// Text in the DTO comes first. An automatically created project normally has none there,
+        /// and the description set up by the constructor is returned instead.
+        /// </summary>
         public override string GetDescription()
         {
-            return Prj.TxtProjectName;
+            string stored = Prj.TxtProjectName;
+
+            if (string.IsNullOrEmpty(stored) && _autoDescription != null)
+            {
+                return _autoDescription;
+            }
+
+            return stored;
         }
 
         public override bool GetHidden()
@@ -111,9 +134,20 @@
             return Prj.BlnLocked;
         }
 
+        /// <summary>
+        /// Text in the DTO comes first. An automatically created project normally has none there,
+        /// and the name set up by the constructor is returned instead.
+        /// </summary>
         public override string GetName()
         {
-            return Prj.TxtApplProiName;
+            string stored = Prj.TxtApplProiName;
+
+            if (string.IsNullOrEmpty(stored) && _autoName != null)
+            {
+                return _autoName;
+            }
+
+            return stored;
         }
 
         public override IGTIsSortable GetNewSortableViewModel()
